The friend detail panel lets the user turn the character model by dragging sideways, but the model stops dead the moment the finger lifts, so looking at it from behind takes several strokes. The turn is also never undone, so a panel opened again can show the next friend from the back. A quick flick should keep the model turning and ease to a stop, touching it should catch it, and a slow, careful drag should stay where it was left. Every newly loaded friend should face the front. Refreshing an open panel must not turn the model.

The whole of the model's rotation today is one call in OnTouchMoved: the locator is rotated about its up axis by the horizontal delta times minus one. OnTouchBegan and OnTouchEnded only pass through to the base. No speed is remembered and nothing happens on release, so the model moves exactly as far as the finger does and then freezes.

That rotation is written straight onto the locator's transform, and nothing in the loading step takes it back: OnLoadedData draws the views and calls the base. The panel is fetched through GUIManager.GetMenu, which probably hands back the same instance each time, so a turn left behind by one viewing carries into the next. If the user turns one friend by 180 degrees and closes, the next friend is likely to be presented from behind.

Both problems come from the same gap. The panel treats rotation as a side effect of a touch event and not as state it owns. I want it to know what the front is, how fast the model is being dragged, and whether it is currently gliding. With those three facts the flick, the catch and the reset all become small steps.

For the front I record the locator's local rotation in Awake, before any drag can have touched it, and restore it when data has loaded. Resetting to the identity would be shorter, but it assumes the prefab was authored without any turn, which I have no reason to trust. One thing still has to be checked in the prefab: if friendModelTween sits on the locator itself and animates its rotation, the captured value and the tween must agree on the front pose.

The place of the reset matters. OnLoadedData is right because it belongs to bringing a friend up, and I do it before ShowViews so the model is already straight when it appears. Putting it inside ShowViews would be wrong: callers refresh an open panel with SetFriendInfo followed by UpdateViews when the follow state changes, and the model would snap round under the user just because a button was pressed.

For the speed I take the angle of each move divided by the real time since the previous one, and blend it half and half with the running value. The last event before a finger lifts is often unusually small or large, so using it alone would make flicks erratic. The interval is never taken as shorter than a sixtieth of a second, because two events delivered almost together would otherwise give an absurd speed. OnTouchBegan sets the clock, so the first move has something sensible to measure against.

Take a flick of four moves of 10 units each at sixty frames a second. Under the present lines the model turns by minus 40 degrees and stops. Under the new ones it turns by the same minus 40 degrees during the drag, while the tracked speed goes to about minus 300, 450, 525 and finally 562.5 degrees per second. On release it glides on for roughly another 140 degrees in the same direction over a little more than a second, so one stroke shows the back.

Now take a careful drag of half a unit per move. Each sample is about minus 30 degrees per second, so the blended speed never gets near the 60 that a release needs to start a glide, and the model stays exactly where the finger left it, as it does now. The same threshold keeps the jitter of a tap from setting the model off: a single move of one unit gives a blended speed of about 30. A fast drag that then pauses is covered separately, since a release more than a tenth of a second after the last move does not glide either.

The glide decays exponentially, and I compute each step's angle from the drop in speed divided by the damping, not from speed times frame time. This is the exact distance covered during the step, so the total does not depend on the frame rate. It also behaves after a stall: if two seconds pass in one step at 562.5 degrees per second, the naive product would jump 1125 degrees, while this form moves about 140 and ends. With speed capped at 720 and damping of 4, no glide can exceed half a turn, which keeps the model readable.

I run the glide as a coroutine and not in an Update method. The base controller may well have its own Update, and declaring another here could silently hide it. A coroutine also costs nothing while the model is at rest. Time comes from realtimeSinceStartup, because a menu may be open while the game's time scale is zero, and with scaled time the glide would then hang without ever finishing.

Stopping needs some care. A simple running flag would stay set if the panel were deactivated in the middle of a glide, and the next flick would then be refused. Instead each glide carries a number, and stopping just moves the current number on; an older coroutine notices on its next resume and leaves without rotating anything. That also settles the case where the user catches the model and flicks it again before the old coroutine has had its turn.

Three other events have to end a glide. A new touch does so, which gives the catch. A drag move does so too, in case the beginning of that touch never reached this panel, so finger and glide do not fight over the model. StartClosingAnimation does so as well, because a model still spinning while its window tween plays back would look wrong, and a release during closing does not start a new glide since isClosing is tested.

In OnTouchEnded I handle the release before calling the base. If the base reacts by pressing a button that closes the panel, the closing step then finds the glide already started and stops it. Return values are untouched: began and ended still return what the base returns, and moved still returns true. The angle applied per move is also the same, so dragging itself feels as it does now.

A test should pin down that a move with delta x of 10 still turns the locator by minus 10 degrees, that a quick release continues in the drag's direction and comes to rest, and that a release after a pause adds nothing. It should also cover a touch halting a glide, closing halting one, loaded data restoring the recorded front after a turn, and UpdateViews leaving a turned model alone. The damping and thresholds are matters of feel, so I keep them as named constants and would try them on a device before settling them.

@@ -6,6 +6,7 @@
  * forward the cached friend to those delegates. Closing plays the tweens back to their initial
  * state, then Closing calls the close delegate, drops all delegates and closes the panel.
  */
+using System.Collections;
 using UnityEngine;
 
 public class Menu_FriendDetail : EX2D_GUIController
@@ -97,6 +98,29 @@
     bool isClosing = false;
     TextMeshScroller textScroll = null;
 
+    // モデル回転関連.
+    private const float SPIN_DAMPING = 4f; // 減衰率 (1秒あたり)
+    private const float SPIN_START_SPEED = 60f; // 惰性回転を始める最低速度 (度/秒)
+    private const float SPIN_STOP_SPEED = 5f; // 惰性回転を止める速度 (度/秒)
+    private const float SPIN_MAX_SPEED = 720f; // 惰性回転の最高速度 (度/秒)
+    private const float SPIN_HOLD_TIME = 0.1f; // 指を止めたとみなす時間 (秒)
+    private const float MIN_DRAG_INTERVAL = 1f / 60f; // 速度計算に使う最短間隔 (秒)
+
+    /// <summary>
+    /// Local rotation of the model locator as authored, taken in Awake before any drag.
+    /// </summary>
+    Quaternion modelFrontRotation = Quaternion.identity;
+    /// <summary>
+    /// Smoothed speed of the current drag in degrees per second, and the real time of its last
+    /// touch event.
+    /// </summary>
+    float dragSpeed = 0f;
+    float lastDragTime = 0f;
+    /// <summary>
+    /// Number of the current spin; a running SpinModel ends as soon as this moves on.
+    /// </summary>
+    int spinId = 0;
+
     /// <summary>
     /// When true, ShowViews hides both follow buttons after laying them out, leaving only the
     /// message button and the mutual icon.
@@ -125,6 +149,8 @@
         buttonFollow.SetOnPressedDelegate(OnButtonFollowPressed);
         buttonUnfollow.SetOnPressedDelegate(OnButtonUnfollowPressed);
         buttonSendMessage.SetOnPressedDelegate(OnButtonSendMessagePressed);
+
+        modelFrontRotation = _friendDetailModelLocator.transform.localRotation;
     }
 
     private void Initialize()
@@ -249,6 +275,7 @@
     void StartClosingAnimation(System.Action onAnimationFinished)
     {
         isClosing = true;
+        StopSpin();
 
         bgMaskTween.PlayTween("Initial");
         buttonCloseTween.PlayTween("Initial");
@@ -270,8 +297,14 @@
         base.LoadAPIData();
     }
 
+    /// <summary>
+    /// A newly loaded friend always faces the front; UpdateViews keeps the user's rotation.
+    /// </summary>
     protected override void OnLoadedData()
     {
+        StopSpin();
+        _friendDetailModelLocator.transform.localRotation = modelFrontRotation;
+
         ShowViews();
         base.OnLoadedData();
     }
@@ -312,8 +345,14 @@
         }
     }
 
+    /// <summary>
+    /// Touching the panel catches a model that is still spinning.
+    /// </summary>
     protected override bool OnTouchBegan(Vector3 inputPosition)
     {
+        StopSpin();
+        lastDragTime = Time.realtimeSinceStartup;
+
         return base.OnTouchBegan(inputPosition);
     }
     /// <summary>
@@ -322,13 +361,84 @@
     /// </summary>
     protected override bool OnTouchMoved(Vector3 inputPosition, Vector3 aDeltaPosition)
     {
-        _friendDetailModelLocator.transform.Rotate(Vector3.up, aDeltaPosition.x * -1f);
+        float angle = aDeltaPosition.x * -1f;
+        _friendDetailModelLocator.transform.Rotate(Vector3.up, angle);
+        TrackDrag(angle);
 
         return true;
     }
+    /// <summary>
+    /// The release is handled before the base call, so a close started there also stops the spin.
+    /// </summary>
     protected override bool OnTouchEnded(Vector3 inputPosition)
     {
+        ReleaseModel();
+
         return base.OnTouchEnded(inputPosition);
+    }
+
+    /// <summary>
+    /// Blends the speed of this move into the drag speed, so one odd event does not decide the
+    /// spin. A spin that is still running gives way to the finger.
+    /// </summary>
+    private void TrackDrag(float angle)
+    {
+        spinId++;
+
+        float now = Time.realtimeSinceStartup;
+        float elapsed = Mathf.Max(now - lastDragTime, MIN_DRAG_INTERVAL);
+        lastDragTime = now;
+        dragSpeed = Mathf.Lerp(dragSpeed, angle / elapsed, 0.5f);
+    }
+
+    /// <summary>
+    /// Lets the model spin on after a flick. A slow drag, or one that paused before the release,
+    /// leaves the model where it is.
+    /// </summary>
+    private void ReleaseModel()
+    {
+        bool isFlick = !isClosing
+            && Time.realtimeSinceStartup - lastDragTime <= SPIN_HOLD_TIME
+            && Mathf.Abs(dragSpeed) >= SPIN_START_SPEED;
+        float speed = Mathf.Clamp(dragSpeed, -SPIN_MAX_SPEED, SPIN_MAX_SPEED);
+
+        StopSpin();
+
+        if (isFlick)
+        {
+            StartCoroutine(SpinModel(spinId, speed));
+        }
+    }
+
+    private void StopSpin()
+    {
+        spinId++;
+        dragSpeed = 0f;
+    }
+
+    /// <summary>
+    /// Turns the model with exponentially falling speed. Each step's angle follows from the drop in
+    /// speed, so the total does not depend on the frame rate; real time keeps it running when the
+    /// time scale is zero.
+    /// </summary>
+    private IEnumerator SpinModel(int id, float speed)
+    {
+        float lastTime = Time.realtimeSinceStartup;
+
+        while (Mathf.Abs(speed) >= SPIN_STOP_SPEED)
+        {
+            yield return null;
+
+            if (id != spinId)
+                yield break;
+
+            float now = Time.realtimeSinceStartup;
+            float nextSpeed = speed * Mathf.Exp(-SPIN_DAMPING * (now - lastTime));
+            _friendDetailModelLocator.transform.Rotate(Vector3.up, (speed - nextSpeed) / SPIN_DAMPING);
+
+            speed = nextSpeed;
+            lastTime = now;
+        }
     }
 
     public override void OnEscape()
